The payment popups expose the stepper's entries, their labels and the number of the current step, but nothing that says where the user stands. A popup that wants to show "PASO 2 DE 4", or name the current and next step, has to count entries and look up labels itself. We want that available to every payment popup, ready to bind: the number of steps, the position text, the current and next labels, and whether there is a position to show. It must stay right when the step or the payment kind changes. Steps count from 0.

The view model already holds everything needed to tell the user where they are. Steps and StepsLabels are two sequences of strings, and CurrentStep is an integer. What is missing is anything that joins the three. CurrentStep's setter passes its value to SetPropertyValue and stops there, and the two sequences are plain properties with private setters, so the relation between number and label is left to whoever reads them.

That matters because the readers are bindings. A popup can bind a stepper control to a sequence and a number, but it cannot easily bind a label to the entry at the current index of another property, nor to the count of a sequence that may be null. Each popup would need its own converter or its own code, with its own idea of what happens when there are no steps. The base class is shared by the card list, add card, CVV, confirmation, delete and bill view models, so it is the natural place to work this out once.

I want five read-only values. StepCount is the length of Steps, or 0 without any. CurrentStepLabel and NextStepLabel come from StepsLabels. StepPosition is a short text in the Spanish upper case this interface already uses for its headers. HasCurrentStep says whether the rest means anything, so a popup can hide the whole area with one binding instead of testing several values.

The alternative is computed getters, the way StepperWidth works. That property reads App on each get and raises no change notification, as its comment says. It is tolerable for a width but wrong here, because the whole point is that the text follows the step. The position has to be announced when it changes, so I give each value a backing field and a private setter that goes through SetPropertyValue, like the properties around it. That also avoids relying on a way to raise a notification by name, which I would have to assume the base class offers.

The values depend on three inputs, so there are two moments to refresh them. One is the CurrentStep setter, which becomes a block that stores the value and then calls a new private UpdateStepPosition. The other is a change of payment kind. I could refresh from the setters of Steps and StepsLabels too, but PaymentTypeChanged assigns them one after the other. A refresh between the two would pair the new kind's count with the old kind's labels and briefly publish a label that belongs to another flow. Calling the refresh once at the end of PaymentTypeChanged, after whichever branch ran, avoids that.

The meaning of CurrentStep needs settling, since nothing in the property states it. It is an int with no initial value, so a new view model reads 0. I take 0 as the first step, which also matches ordinary indexing into the labels, and I write that down in a comment on the property. The derived view models probably assign it on that basis, but their assignments still have to be checked before a popup binds to the new text. If one of them counts from 1, its text would be one step ahead.

As an example, suppose the settings give four steps, "1" to "4", with the labels "Monto", "Tarjeta", "CVV" and "Listo", and CurrentStep is set to 1. Under the present lines the popup gets the two sequences and the number 1, and nothing else. With the new lines StepCount is 4, StepPosition is "PASO 2 DE 4", CurrentStepLabel is "Tarjeta", NextStepLabel is "CVV" and HasCurrentStep is true.

Moving that same view model to step 3 gives "PASO 4 DE 4" and "Listo", and NextStepLabel becomes null because nothing follows. I treat the last step explicitly rather than relying on the lookup to run off the end. If the settings ever carried more labels than steps, the lookup alone would announce a fifth step that the stepper does not draw. Steps therefore decides the range, and StepsLabels only supplies wording.

The opposite mismatch is fewer labels than steps. ElementAtOrDefault returns null when the index is past the end, so the label is null while the position text still appears. That seems the honest result: the user is on a known step which has no name. Throwing from a property setter over a short list in the settings would be far worse than a missing caption.

The second example is the delete-card case. The comment on PaymentTypeChanged says that view model passes no settings, which leaves Steps and StepsLabels null. Today CurrentStep is 0 there, and a popup has no direct sign that this 0 refers to nothing. Under the new lines StepCount is 0, so 0 is not below the count, HasCurrentStep is false and the three texts are null. The same happens when no flag is set, since the last branch clears both sequences before the refresh runs.

A step outside the range is handled by the same test. A value of -1, or 4 in a four-step flow, has no position, so the texts are cleared rather than reading "PASO 0 DE 4" or "PASO 5 DE 4". I do not clamp or reject the value, because CurrentStep has a public setter, and callers that assign it today should read back what they wrote. I also leave CurrentStep alone when the kind changes; a flow that sets its step before its flags gets the right position once the steps arrive.

Inside UpdateStepPosition I assign HasCurrentStep last. If a popup uses it for visibility, the area then appears only after its texts are in place. Counting walks the sequence on each refresh, which is negligible for a stepper with a handful of entries, and it needs System.Linq, which the file has to import. I keep the fully qualified enumerable type as it stands, since changing that has nothing to do with this need.

For existing callers the surface only grows. Title, Icon, Steps, StepsLabels and CurrentStep keep their types and accessors, and the branches of PaymentTypeChanged assign what they assign now. The one difference at run time is that setting CurrentStep or changing the kind also updates the new properties, so a listener to every property change will probably see some extra names. A derived class that already declares one of these names would get a hiding warning, which a build will show.

Tests should use a small derived view model with fake settings. They should pin the four-step example at steps 0, 1 and 3, the values -1 and 4, and null settings. They should also switch from one payment kind to another with a different number of steps and check that count, label and text all belong to the new kind, then clear the flag and check that everything empties. Finally, one test should confirm that changing CurrentStep announces the position text, because a correct value that no binding hears about would leave the popup where it is now.

@@ -2,11 +2,13 @@
  * Shared base for the payment popups, parameterised by the payment data type. It holds the
  * transaction passed as navigation data, which derived view models read and update across the
  * card, CVV, confirmation and delete steps. It also derives the header title, icon and stepper
- * labels from three payment-kind flags. InitPaymentAsync asks the payments service to start a
+ * labels from three payment-kind flags, and from those and the current step the position texts
+ * that a popup can show beside the stepper. InitPaymentAsync asks the payments service to start a
  * payment and copies the returned payment id and session token into the transaction data, where
  * later steps send them to the service and embed them in the card form.
  */
 using System;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using ObriMex.Models;
@@ -94,6 +96,17 @@
             private set => SetPropertyValue(ref steps, value);
         }
 
+        private int stepCount;
+
+        /// <summary>
+        /// Number of entries in Steps, or 0 when the payment kind has none.
+        /// </summary>
+        public int StepCount
+        {
+            get => stepCount;
+            private set => SetPropertyValue(ref stepCount, value);
+        }
+
         private System.Collections.Generic.IEnumerable<string> stepsLabels;
 
         public System.Collections.Generic.IEnumerable<string> StepsLabels
@@ -104,10 +117,42 @@
 
         private int currentStep;
 
+        /// <summary>
+        /// Zero-based index into Steps. Any value is kept as given; one outside the steps only
+        /// leaves the position properties empty.
+        /// </summary>
         public int CurrentStep
         {
             get => currentStep;
-            set => SetPropertyValue(ref currentStep, value);
+            set
+            {
+                SetPropertyValue(ref currentStep, value);
+
+                UpdateStepPosition();
+            }
+        }
+
+        private string currentStepLabel;
+
+        /// <summary>
+        /// Label of the current step. It is null without a current step, or when StepsLabels has
+        /// no entry for it.
+        /// </summary>
+        public string CurrentStepLabel
+        {
+            get => currentStepLabel;
+            private set => SetPropertyValue(ref currentStepLabel, value);
+        }
+
+        private string nextStepLabel;
+
+        /// <summary>
+        /// Label of the step after the current one, null on the last step.
+        /// </summary>
+        public string NextStepLabel
+        {
+            get => nextStepLabel;
+            private set => SetPropertyValue(ref nextStepLabel, value);
         }
 
         /// <summary>
@@ -115,6 +160,29 @@
         /// value is read from App on each get and raises no change notification.
         /// </summary>
         public double StepperWidth => App.ScreenWidth <= 325 ? 248 : 296;
+
+        private string stepPosition;
+
+        /// <summary>
+        /// Position text for the user, counted from one, such as "PASO 2 DE 4". It is null without
+        /// a current step.
+        /// </summary>
+        public string StepPosition
+        {
+            get => stepPosition;
+            private set => SetPropertyValue(ref stepPosition, value);
+        }
+
+        private bool hasCurrentStep;
+
+        /// <summary>
+        /// True when CurrentStep falls within Steps, so that there is a position to show.
+        /// </summary>
+        public bool HasCurrentStep
+        {
+            get => hasCurrentStep;
+            private set => SetPropertyValue(ref hasCurrentStep, value);
+        }
 
         public BasePaymentViewModel(IPaymentsService paymentsService, ISettings settings) : base()
         {
@@ -152,7 +220,8 @@
         /// Priority is recharge to others, then card recharge, then bill payment. With both
         /// recharge flags set, the recharge-to-others header wins; with no flag set, every header
         /// field is cleared. Settings may be null, as the delete-card view model passes none, and
-        /// the null-conditional reads then leave Steps and StepsLabels null.
+        /// the null-conditional reads then leave Steps and StepsLabels null. The step position is
+        /// refreshed once at the end, when both sequences belong to the same payment kind.
         /// </summary>
         private void PaymentTypeChanged()
         {
@@ -184,6 +253,36 @@
                 Steps = null;
                 StepsLabels = null;
             }
+
+            UpdateStepPosition();
+        }
+
+        /// <summary>
+        /// Steps decides which positions exist and StepsLabels only names them, so surplus labels
+        /// are never shown. HasCurrentStep is set last, once the texts it announces are in place.
+        /// </summary>
+        private void UpdateStepPosition()
+        {
+            StepCount = steps?.Count() ?? 0;
+
+            var isWithinSteps = currentStep >= 0 && currentStep < stepCount;
+
+            if (isWithinSteps)
+            {
+                var isLastStep = currentStep == stepCount - 1;
+
+                CurrentStepLabel = stepsLabels?.ElementAtOrDefault(currentStep);
+                NextStepLabel = isLastStep ? null : stepsLabels?.ElementAtOrDefault(currentStep + 1);
+                StepPosition = $"PASO {currentStep + 1} DE {stepCount}";
+            }
+            else
+            {
+                CurrentStepLabel = null;
+                NextStepLabel = null;
+                StepPosition = null;
+            }
+
+            HasCurrentStep = isWithinSteps;
         }
     }
 }
